The clipping box visibility of a view depends on two values: the view's own setting and a mode's request that overrides it. The handler stores each value when its message arrives, but it does not say whether the box is shown as a result, nor when that outcome changes. Code that needs the answer has to combine the two values itself. Please offer the resulting visibility and a notification when a visibility message really changes it. Message handling must otherwise stay the same.

HandleVolumeBoundsVisibilityChanged writes message.Visible to _showClippedVolumeBounds, and HandleClippedVolumeBoundsVisibilityOverrideChanged writes message.OverrideValue to _modeRequestedShowClippedVolumeBounds. Neither method looks at the other value. The rule that connects them, namely that a mode's request wins and the view's own setting applies only when there is no request, is not expressed in either method. Anyone who wants to know whether the box is shown has to read both states and apply that rule again, and an observer of only one state can easily draw the wrong conclusion.

This class is the right home for the rule, because it receives both messages and holds both states. I add a read-only property, IsClippedVolumeBoundsShown, which returns the mode's request if it has a value and the view's setting otherwise. I also add an event, IsClippedVolumeBoundsShownChanged, which both visibility handlers raise through one private helper. Each handler reads the property before it writes its state, and the helper compares that earlier result with the current one. The event is a plain EventHandler, so a subscriber reads the property for the new result.

The alternative that the constructor suggests is a further state for the combined result, which the two handlers would keep up to date. I decide against it because a stored copy can become stale: the states are passed in from outside, so other code probably writes to them as well. A property that is computed on each read cannot disagree with its two sources. The event has a narrower scope, since it covers only changes made by the two messages, and its comment has to say so.

Two sequences show the difference. Suppose the view's setting is false and the request is null, and a message arrives with OverrideValue true. Today the request becomes true and nothing else happens in the handler. With the new code the request becomes true in the same way, the result goes from false to true, and the event is raised once. Now suppose a message with Visible true follows while that request is still active. Today the setting becomes true. With the new code it also becomes true, but the result is true before and after, so no event is raised. If the request then returns to null, the result stays true because the setting is now true, and again there is no event.

Comparing results also matters for repeated messages. MprViewControl registers the override handler with a null filter, while it registers the visibility handler for its own group, so override messages probably reach views for which they change nothing. Raising the event on every message would cause needless work there. Both constructor calls and all handler registrations keep compiling, because no existing signature changes. The event type needs the System namespace, and I copy the delegate to a local variable before the null check, so having no subscriber is harmless.

A test should pin down the property for a null, true and false request against both settings. It should also check that the event is raised once when the result changes, and not at all when the setting changes under an active request or when a message repeats the current value. Finally, it should check that a subscriber already sees the new result when it reads the property inside its event handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Valvaren.Hrs.Common.Message;
 using Valvaren.Hrs.Framework.Message;
@@ -26,6 +27,21 @@
             _modeRequestedShowClippedVolumeBounds = PreconditionHelper.CheckNotNull(modeRequestedShowClippedVolumeBounds, "modeRequestedShowClippedVolumeBounds");
         }
 
+        /// <summary>
+        /// Raised after a visibility message or a mode's request has changed <see cref="IsClippedVolumeBoundsShown"/>.
+        /// Not raised when the states are written by other code.
+        /// </summary>
+        public event EventHandler IsClippedVolumeBoundsShownChanged;
+
+        /// <summary>
+        /// Whether the clipping box is shown as a result: the mode's request if there is one,
+        /// otherwise the view's own setting.
+        /// </summary>
+        public bool IsClippedVolumeBoundsShown
+        {
+            get { return _modeRequestedShowClippedVolumeBounds.Value ?? _showClippedVolumeBounds.Value; }
+        }
+
         public void HandleSetClippedVolumeBounds(SetClippedVolumeBoundsMessage message)
         {
             var patientToVolume = _patientToVolume.Value;
@@ -45,12 +61,25 @@
 
         public void HandleVolumeBoundsVisibilityChanged(ChangeClippedVolumeBoundsVisibilityMessage message)
         {
+            var wasShown = IsClippedVolumeBoundsShown;
             _showClippedVolumeBounds.Value = message.Visible;
+            NotifyIfShownChanged(wasShown);
         }
 
         public void HandleClippedVolumeBoundsVisibilityOverrideChanged(ChangeModeRequestedClippedVolumeBoundsVisibilityMessage message)
         {
+            var wasShown = IsClippedVolumeBoundsShown;
             _modeRequestedShowClippedVolumeBounds.Value = message.OverrideValue;
+            NotifyIfShownChanged(wasShown);
+        }
+
+        private void NotifyIfShownChanged(bool wasShown)
+        {
+            var handler = IsClippedVolumeBoundsShownChanged;
+            if (handler != null && IsClippedVolumeBoundsShown != wasShown)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
